When a replacement part retires many pins or leaves many footprint pads unmapped, the same justification has to be typed into each reason row separately. Every one of those entries withdraws the review and runs it again. Let the user enter one reason and apply it to all retired pins, or to all unused pads, that still have no reason. Reasons already written must stay untouched, the two groups must be filled independently, and the whole fill should count as a single change to the replacement. The user still has to confirm the review afterwards.

A replacement keeps one reason row for each retired pin and each unused pad. The only way to give a row its text today is the Reason setter on SpecificationReplacementReason, which compares the value, stores it and then calls the owner's callback. Its own comment says that callback is the editor's Invalidate, so each reason clears Reviewed and reruns the review. That is right for a single edit. It is awkward when twenty thermal or mechanical pads all deserve the same sentence.

The need comes from the shape of the editor rather than from a wrong result. Reason on the editor itself covers the whole replacement, and nothing sits between that and the individual rows. Someone with many identical justifications has to repeat them by hand, and the view is told to refresh Problem, RetiredPins, UnusedPads, Summary and CanSave after each one.

I want a shared text on the editor and two actions, one for retired pins and one for unused pads. Keeping them separate matters because the justifications usually differ: a pin is retired because its function is gone, while a pad is unused because the footprint carries extra copper. One action over both groups would push people towards a sentence that is vague enough to fit either.

The obvious shortcut is to loop over the rows and assign Reason on each. It would give the right texts, but every assignment would go through the callback, so a fill of twenty rows would invalidate twenty times and probably have a bound view read Problem as often. Instead the row gets an internal way to take the text without reporting it, and the editor calls Invalidate once after the loop. The row still raises its own property change for Reason, so a text box bound to it shows the new value.

The shared text is only a draft until it is applied, and it never becomes part of the request by itself. For that reason its setter does not use Update, which the neighbouring properties use and which would withdraw the review. Typing a draft changes nothing that was reviewed. Only the two availability flags depend on it, so those are all it announces. The header comment says that every edit ends in Invalidate, so it has to name this exception.

Take three unused pads, EP1, EP2 and 4, where 4 already says "Mechanical" and the other two are empty. At present, giving EP1 and EP2 the text "Spare copper" takes two separate assignments, and each one runs the callback. With the new behaviour the shared text is set to "Spare copper" and the pad fill is called once. EP1 and EP2 then both read "Spare copper", 4 still reads "Mechanical", and Invalidate runs a single time.

Blank has to mean null, empty or whitespace, because a row holding only spaces carries no justification and should be filled too. The same test applies to the shared text. If it is " ", the flags are false and a fill returns without touching anything. The same happens when every listed row already has a reason, and in that case the earlier confirmation survives, since nothing in the replacement changed. I prefer a quiet return to an exception here, because an action with nothing to do is not a mistake worth interrupting the user for.

The availability flags depend on the lists and on the row texts as well as on the draft. All of those changes already pass through Invalidate, so raising both flags there next to Summary keeps a bound button correct when a pin is remapped or when the last blank row is typed by hand. The fill benefits too: once it finishes, its own flag turns false and the view hears about it.

A fill only looks at the rows currently in RetiredPins or UnusedPads. If a later remapping retires another pin, that row is not filled on its own; the user applies the text again, and only rows that are still blank take it. I think that is the honest behaviour, because a reason that spread automatically to a pin nobody had considered would undermine the review. After a fill that changes something, Reviewed is false, so Build still demands a fresh confirmation.

Tests should pin down the mixed case above, including the untouched reason and the fact that filling pads leaves retired pins alone. They should count change notifications for Summary to show that a fill over several rows raises it once. They should also check that setting the shared text leaves Reviewed true, that a real fill sets it to false, and that a fill with a whitespace text or with no blank rows leaves both the rows and Reviewed as they were. Existing behaviour of a single typed reason stays the same, since the Reason setter itself is not altered.

@@ -3,7 +3,9 @@
  * each new symbol terminal it keeps a choice of an existing pin of the part or a new terminal, a
  * footprint pad, and a net or open decision. The constructor builds the selectable existing pins
  * and nets from the snapshot, and Select installs the inspected selection and creates the pin
- * editors. Every edit, in the editor, a pin editor or a reason row, ends in Invalidate. Invalidate
+ * editors. Every edit, in the editor, a pin editor or a reason row, ends in Invalidate. The one
+ * exception is SharedReason, a draft that only counts once it is filled into blank reason rows;
+ * such a fill ends in a single Invalidate. Invalidate
  * recomputes retired pins and unused pads, clears any reported save problem and resets Reviewed.
  * Build succeeds only after Reviewed is set again and the review in Problem passes.
  */
@@ -40,6 +42,7 @@
     /// </summary>
     private IReadOnlyList<SpecificationReplacementReason> _pads = [];
     private string _reason = "";
+    private string _sharedReason = "";
     public SpecificationPartReplacementEditor(SpecificationSnapshot snapshot, DesignPartId id)
     {
         Snapshot = snapshot;
@@ -85,6 +88,26 @@
     public string ManufacturerPartNumber { get => _mpn; set => Update(ref _mpn, value); }
     public string GenericPolicy { get => _generic; set => Update(ref _generic, value); }
     public string Reason { get => _reason; set => Update(ref _reason, value); }
+    /// <summary>
+    /// Draft text for FillRetiredPins and FillUnusedPads. It is not part of the request, so
+    /// changing it keeps Reviewed.
+    /// </summary>
+    public string SharedReason
+    {
+        get => _sharedReason;
+        set
+        {
+            if (_sharedReason == value)
+            {
+                return;
+            }
+            Set(ref _sharedReason, value);
+            Changed(nameof(CanFillRetiredPins));
+            Changed(nameof(CanFillUnusedPads));
+        }
+    }
+    public bool CanFillRetiredPins => CanFill(RetiredPins);
+    public bool CanFillUnusedPads => CanFill(UnusedPads);
     public bool IsExact => BindingPolicy == "exact";
     public bool IsGeneric => BindingPolicy == "generic";
     public bool Reviewed { get => _reviewed; set { Set(ref _reviewed, value); Changed(nameof(CanSave)); } }
@@ -146,6 +169,25 @@
         // Returns the request produced by the review rather than Request() itself.
         return SpecificationPartReplacementReview.InspectIntent(Snapshot, Request(), Previous.Identity).Request;
     }
+    /// <summary>Gives SharedReason to every retired pin that has no reason yet.</summary>
+    public void FillRetiredPins() => Fill(RetiredPins);
+    /// <summary>Gives SharedReason to every unused pad that has no reason yet.</summary>
+    public void FillUnusedPads() => Fill(UnusedPads);
+    private bool CanFill(IReadOnlyList<SpecificationReplacementReason> rows) => !string.IsNullOrWhiteSpace(SharedReason) && rows.Any(row => row.IsBlank);
+    private void Fill(IReadOnlyList<SpecificationReplacementReason> rows)
+    {
+        // Nothing to fill means nothing changed, so an earlier confirmation stays valid.
+        if (!CanFill(rows))
+        {
+            return;
+        }
+        foreach (var row in rows)
+        {
+            row.FillBlank(SharedReason);
+        }
+        // The rows do not report a fill themselves, so the whole fill is one change.
+        Invalidate();
+    }
     public void ReportProblem(string message)
     {
         // The message survives until the next edit calls Invalidate. Setting Reviewed to false
@@ -180,6 +222,8 @@
         Changed(nameof(RetiredPins));
         Changed(nameof(UnusedPads));
         Changed(nameof(Summary));
+        Changed(nameof(CanFillRetiredPins));
+        Changed(nameof(CanFillUnusedPads));
         Changed(nameof(CanSave));
     }
     private void Update<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
@@ -197,8 +241,8 @@
     }
 }
 /// <summary>
-/// Editable reason row for a retired pin or an unused pad. Every reason change reports to the
-/// owner's callback.
+/// Editable reason row for a retired pin or an unused pad. Every change through Reason reports to
+/// the owner's callback; FillBlank leaves that to the owner.
 /// </summary>
 public sealed class SpecificationReplacementReason : SpecificationViewForm
 {
@@ -213,6 +257,18 @@
     /// the review.
     /// </summary>
     public string Reason { get => _reason; set { if (_reason == value) { return; } Set(ref _reason, value); changed(); } }
+    internal bool IsBlank => string.IsNullOrWhiteSpace(_reason);
+    /// <summary>
+    /// Takes the reason only when the row has none. The callback is not run, so the owner can fill
+    /// many rows and revalidate once.
+    /// </summary>
+    internal void FillBlank(string reason)
+    {
+        if (IsBlank)
+        {
+            Set(ref _reason, reason, nameof(Reason));
+        }
+    }
 }
 /// <summary>
 /// Maps one new symbol terminal to a source, pad, descriptor and destination. Every change is
